The deal screen cannot be reused for a second deal. Opening a new deal on the same board keeps the previous deal behind. The old item cells stay on the boards. Old selections still count. The new value offsets pile onto the old totals. Every deal adds another exit handler, so leaving can fire the fail callbacks of earlier deals. Column shifts carry over past the new item counts, and a deal with no seller shows the last seller's name. Each call that opens a deal should start from a clean board, showing and counting only that deal's items, values and callbacks.

InitDeal is written as if it only ever runs on a fresh board. It assigns the validation callback and adds a new exit listener. It adds the offsets onto hisValue and myValue with +=. It sets the caps and instantiates one cell per item under myBoard and hisBoard. It never removes anything. The only things it resets are the scroll positions, the maximum column shifts and the arrow states. The dealboard is probably a persistent UI object that the game manager reopens for each trade, so every part of state that InitDeal skips leaks into the next deal.

The leaks are concrete. The cells from the previous deal remain children of the boards next to the new ones. meToHim and himToMe still hold the cells picked last time, so ValidateDeal would hand those items to the new callback. The totals carry over.

Take a first deal opened with a _hisValue of 30 where the player selects one of his items worth 40. Then myValue is 40, hisValue is 30 and balance is 10. If the board is reopened for another trader with _hisValue 30 and nothing selected, today hisValue becomes 60 and myValue stays 40. The balance shows -20 and the validate button reflects a selection that belongs to another deal. After the change, the same second call gives hisValue 30, myValue 0, balance -30, and both selection lists are empty.

The exit button has the same problem in another form. Every InitDeal calls AddListener with a closure over its own _failCallback, and nothing ever removes those listeners. After three deals, one click on exit runs three fail callbacks, two of them for deals that already ended. The fix I want is to wire the exit button once in Start, next to the validate and arrow buttons. That listener calls a failCallback field, and InitDeal simply overwrites the field. I prefer this over calling RemoveAllListeners on the exit button before each deal, because that would also strip any listener added to it by other code. A field matches how validationCallback already works.

Column shifts are another leak. myColumnShift and hisColumnShift are never reset, while the maxima are recomputed from the new counts. Suppose the player scrolled their side to a shift of 2 on an 18-item deal and the next deal has 4 items. myMaxColumnShift becomes Mathf.FloorToInt(4 / 6f), which is 0. UpdateArrowButtons sees 2 >= 0 and disables the right arrow, but it also sees that 2 <= 0 is false and leaves the left arrow enabled on a board that cannot scroll at all. Resetting both shifts to zero keeps the arrows consistent with the comment that both boards start at shift zero. myItemCount and hisItemCount have a similar flaw: when a list passed to InitDeal is null, the old count survives and drives the scroll and arrow maths for a board with no cells. Those counts go back to zero too.

The name label only gets set when a seller is given. A deal opened without a seller therefore keeps the previous seller's label. I restore whatever text the label had before the first deal. That text is captured lazily inside InitDeal, the first time it runs, rather than in Awake. The scene builder creates the component and only then assigns hisName, so Awake would probably see a null label.

The core of the change is one private reset step that InitDeal runs before anything else. It removes the cells of the previous deal and clears both selection lists. It zeroes both totals, the balance and the smoothed balance. It zeroes the item counts and column shifts and drops both callbacks. After it, InitDeal assigns the offsets with = instead of +=. The comment claiming that the offsets are added to the current totals is now false, so it changes to say that the offsets become the starting totals of the deal. The header comment gains a mention of the clearing.

To remove only the cells the deal itself spawned, I keep two lists of spawned cells, one per board. The other option is to walk every child of myBoard and hisBoard and destroy it. That would also take out any layout helpers or decorations the scene builder placed under the boards, so tracking the cells is safer. A cell is added to its list before its Init is called, so the list is already right if Init ever triggers a selection.

Destroy is deferred to the end of the frame, but InitDeal spawns the new cells immediately. If the old cells stayed active until then, the board layouts would include them for a frame, and the content width used by the scroll views would be wrong. So each old cell is deactivated first and then destroyed. A null check covers cells whose objects were already destroyed elsewhere.

A cell from an earlier deal could still reach the board in the short time before it is destroyed. It might also do so from its own disable handling, which I still have to check in DealItem. To keep such calls from corrupting the new deal, SelectItem refuses any cell that is not in the current deal's list for its side. It returns false, which leaves that cell unselected. UnselectItem now subtracts ItemValue only when Remove actually found the cell in the matching list. Legitimate cells behave exactly as before: a selected cell is always in its list, so it gets removed and its value subtracted. A stale or never-selected cell no longer drags a total below its true value.

The debug path in Start still works. The exit listener is added before the debug InitDeal, and that deal passes a null fail callback, so exit still calls nothing, as its comment says. For callers, nothing in InitDeal's signature changes. A single deal on a fresh board behaves as before, because on a fresh board the totals start at zero, so assigning the offsets gives the same values as adding them. Neither the lists nor the shifts hold anything yet. The visible differences appear only when a board is reused: old cells vanish, totals restart, exit runs only the current fail callback, and the name label falls back when there is no seller.

A test should open a deal, select items on both sides and scroll one board. It should then call InitDeal again with different items and offsets, and check several things. Each board should hold only the new cells. Both selection lists should be empty. myValue and hisValue should equal the new offsets. Both shifts should be zero, with both left arrows disabled. One exit click should invoke only the latest fail callback. A second case should pass a null seller after a named one and expect the original label text back.

@@ -1,6 +1,7 @@
 /*
  * Runs a trade screen between the player and another party. InitDeal spawns one DealItem cell per
- * valued item on each board and takes the callbacks, caps and starting value offsets. Cells call
+ * valued item on each board and takes the callbacks, caps and starting value offsets, after clearing
+ * the cells, selections, totals and shifts that an earlier deal left behind. Cells call
  * SelectItem and UnselectItem, which keep the two selection lists and the two running value
  * totals. Each of these calls refreshes the balance, which decides the look of the validate
  * button. Every frame, Update eases both scroll views toward their column shift and the gauge
@@ -126,11 +127,29 @@
         /// </summary>
         DealValidationCallback validationCallback;
 
+        /// <summary>
+        /// Set by InitDeal and called by the exit button, which Start wires once.
+        /// </summary>
+        System.Action failCallback;
+
+        /// <summary>
+        /// Cells spawned by the current deal on each board; ResetDeal removes them before the
+        /// next deal spawns its own.
+        /// </summary>
+        List<DealItem> myCells = new List<DealItem>();
+        List<DealItem> hisCells = new List<DealItem>();
+
+        /// <summary>
+        /// Text the name label had before the first deal, shown again when a deal has no seller.
+        /// </summary>
+        string defaultHisName;
+
         void Start()
         {
-            // The buttons are wired once here, while InitDeal wires the exit button each time it
-            // runs.
+            // The buttons are wired once here; the exit button calls whatever fail callback the
+            // current deal set, so successive deals do not stack listeners.
             validate.onClick.AddListener(ValidateDeal);
+            exit.onClick.AddListener(OnExit);
 
             hisArrowLeft.onClick.AddListener(() => ColumnShift(false, -1));
             hisArrowRight.onClick.AddListener(() => ColumnShift(false, 1));
@@ -177,19 +196,26 @@
         public void InitDeal(Character seller, List<ValuedItem> _myItems, List<ValuedItem> _hisItems, DealValidationCallback _validationCallback, System.Action _failCallback,
             float _myValue = 0, float _hisValue = 0, List<Item> _hisLockedItems = null, List<Item> _myLockedItems = null, int _maxBuy = -1, int _maxSell = -1)
         {
-            // The value offsets are added to the current totals rather than replacing them.
+            // Whatever the board still holds from an earlier deal is cleared first, so the value
+            // offsets become the starting totals of this deal.
+            ResetDeal();
+
             validationCallback = _validationCallback;
-
-            exit.onClick.AddListener(() => { _failCallback?.Invoke(); });
-
-            hisValue += _hisValue;
-            myValue += _myValue;
+            failCallback = _failCallback;
+
+            hisValue = _hisValue;
+            myValue = _myValue;
 
             maxSell = _maxSell;
             maxBuy = _maxBuy;
 
+            if (defaultHisName == null)
+                defaultHisName = hisName.text;
+
             if (seller != null)
                 hisName.text = (string)seller.GetValueFromPath("attributes.label");
+            else
+                hisName.text = defaultHisName;
 
             if (_myItems != null)
             {
@@ -201,6 +227,7 @@
                     // told which side owns it.
                     DealItem cell = Instantiate(itemCellPrefab, myBoard.transform, false);
                     cell.name = it.item.name;
+                    myCells.Add(cell);
                     cell.Init(it, true, this);
                 }
             }
@@ -213,6 +240,7 @@
                 {
                     DealItem cell = Instantiate(itemCellPrefab, hisBoard.transform, false);
                     cell.name = it.item.name;
+                    hisCells.Add(cell);
                     cell.Init(it, false, this);
                 }
             }
@@ -235,6 +263,53 @@
             UpdateArrowButtons(true);
         }
 
+        /// <summary>
+        /// Empties the board of the previous deal: its cells, both selections, both totals, the
+        /// item counts, the column shifts and the callbacks, so InitDeal starts from a clean state.
+        /// </summary>
+        void ResetDeal()
+        {
+            // Cells are hidden at once so the board layouts drop them this frame, then destroyed.
+            foreach (DealItem cell in myCells)
+                RemoveCell(cell);
+
+            foreach (DealItem cell in hisCells)
+                RemoveCell(cell);
+
+            myCells.Clear();
+            hisCells.Clear();
+            meToHim.Clear();
+            himToMe.Clear();
+
+            myValue = 0;
+            hisValue = 0;
+            balance = 0;
+            smoothBalance = 0;
+
+            myItemCount = 0;
+            hisItemCount = 0;
+            myColumnShift = 0;
+            hisColumnShift = 0;
+
+            validationCallback = null;
+            failCallback = null;
+        }
+
+        void RemoveCell(DealItem _cell)
+        {
+            // A cell may already be gone if its object was destroyed elsewhere.
+            if (_cell == null)
+                return;
+
+            _cell.gameObject.SetActive(false);
+            Destroy(_cell.gameObject);
+        }
+
+        void OnExit()
+        {
+            failCallback?.Invoke();
+        }
+
         void ValidateDeal()
         {
             // The same test as UpdateBalance without the check on two zero totals; the callback
@@ -258,6 +333,10 @@
             // Returns true when the item was added, which tells the cell to show itself as
             // selected.
             bool success = false;
+
+            // Cells left over from an earlier deal take no part in this one.
+            if (!(_dealItem.Mine ? myCells : hisCells).Contains(_dealItem))
+                return success;
 
             // A limit of zero takes no item on that side.
             if ((_dealItem.Mine ? maxBuy : maxSell) == 0)
@@ -303,16 +382,17 @@
         public void UnselectItem(DealItem _dealItem)
         {
             // Subtracts the same ItemValue that SelectItem added, so each total returns to its
-            // earlier value.
+            // earlier value. Only a cell still in its list counts, so a cell from an earlier deal
+            // cannot change the totals of the current one.
             if (_dealItem.Mine)
             {
-                myValue -= _dealItem.ItemValue;
-                meToHim.Remove(_dealItem);
-            }
-            else
-            {
-                hisValue -= _dealItem.ItemValue;
-                himToMe.Remove(_dealItem);
+                if (meToHim.Remove(_dealItem))
+                    myValue -= _dealItem.ItemValue;
+            }
+            else
+            {
+                if (himToMe.Remove(_dealItem))
+                    hisValue -= _dealItem.ItemValue;
             }
 
             UpdateBalance();
